During a revision, the reviewer audits the full merged design. The author, however, can only change the narrative sections. Identity, appearance, accessories and most visual fields are frozen by the merge. If the reviewer flags a frozen field, the author cannot fix it, and the retry loop spends all its attempts on it. The revision reviewer should know what is frozen and raise findings only where the author can act.

ReviseAsync asks the author for the partial revision reply and merges it into a full design with CharacterDesign.Revise. It then calls ReviewAsync, which is the same reviewer call GenerateAsync uses. ReviewAsync sends the shared context, the general rubric, the roster row and the full design JSON. That rubric includes checks on silhouette, palette, accessories and 3D translation. Nothing tells the reviewer that this is a revision, or that most of the design was fixed at the human checkpoint. The author side knows. The revision prompt and RevisionSchema allow only the derivation fields, the portable narrative fields, cast_contrast, mechanism and probes, and say the merge freezes the rest. This is the mismatch. A rejection's findings become the next attempt's feedback. A finding against a frozen field asks the author to correct something it has no field to write.

Here is a concrete case. The reviewer returns passed false with one finding, target "silhouette", message "collides with cast design 2". Today Feedback yields "- silhouette: collides with cast design 2". The next author prompt says to correct it, but the revision schema has no silhouette field, so the merged design looks the same. The same finding can come back on every attempt. After the third attempt ReviseAsync throws InvalidOperationException with "Character design revision failed after 3 attempts. - silhouette: collides with cast design 2". With the change, the revision review carries an explicit scope note. The reviewer treats silhouette as context and raises findings only against the sections the author can rewrite. A revision with sound narrative sections can then pass.

I want this option only on the reviewer call and only for revisions. ReviewAsync gains an optional scope parameter that defaults to null. When it is set, the scope goes into the request as its own developer message, after the rubric message and before the user turn. GenerateAsync keeps calling ReviewAsync with three arguments, so a fresh design is still audited against everything. I keep the scope text as a constant beside ReviewAsync rather than folding it into the rubric string. That leaves the rubric message, with its roster row and design JSON, unchanged for both paths. Filtering findings on the code side by target name is the other option the code hints at. It would be fragile, because targets are free text like "palette" or "portable.visual.palette".

Mechanism and probes need care. When the roster mechanic is unchanged, the revision prompt says the merge freezes them. When it has changed, they are redesigned. Working out which case applies would duplicate RevisionAssignment's round-trip comparison. So the scope note allows findings on mechanism and probes only for a mismatch with the roster mechanic. That condition holds in both branches. An unchanged, previously reviewed mechanism should already match, and a redesigned one must. The ReviseAsync comment about what the reviewer sees needs updating, and the ReviewAsync summary should mention the scope.

A test should use a fake ITalkyLlm that records requests. In the revision path, the reviewer request should include a developer message starting with "REVISION SCOPE". In the generation path, the reviewer request should not. Existing audit parsing and Feedback behaviour stay as they are.

@@ -526,8 +526,9 @@
                 // The reply holds only the revised sections. It is combined with the existing
                 // design and the roster entry into a full design before review.
                 CharacterDesign design = CharacterDesign.Revise(existing, entry, reply);
-                // The reviewer sees the combined full design, not the partial reply.
-                CharacterDesignAudit audit = await ReviewAsync(entry, design, cancellationToken)
+                // The reviewer sees the combined full design, not the partial reply, together with
+                // the revision scope, so its findings stay within what this revision may change.
+                CharacterDesignAudit audit = await ReviewAsync(entry, design, cancellationToken, RevisionScope)
                     .ConfigureAwait(false);
                 if (audit.Passed)
                 {
@@ -546,13 +547,29 @@
     }
 
     /// <summary>
+    /// Reviewer note for revisions. The merge keeps identity, appearance, accessories and every
+    /// visual field except cast_contrast, so findings against them would ask the author for
+    /// changes the revision schema cannot express.
+    /// </summary>
+    private const string RevisionScope =
+        "REVISION SCOPE\n" +
+        "This design revises a design accepted at the human design checkpoint. The id, name, " +
+        "source, portable.appearance, and every portable.visual field except cast_contrast are " +
+        "fixed by the merge and cannot change in this revision. Use them as context for the rest " +
+        "of the audit, but raise findings only against derivation, portable.backstory, " +
+        "portable.personality, portable.behavior, portable.speech, portable.visual.cast_contrast, " +
+        "and, only for a mismatch with the roster mechanic, mechanism and probes.";
+
+    /// <summary>
     /// Makes one reviewer call with no retry. Its FormatException or InvalidOperationException goes
-    /// to the caller, where only the FormatException counts as a failed attempt.
+    /// to the caller, where only the FormatException counts as a failed attempt. A non-null scope
+    /// is sent as its own developer message to limit which fields the findings may target.
     /// </summary>
     private async Task<CharacterDesignAudit> ReviewAsync(
         CharacterRosterEntry entry,
         CharacterDesign design,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        string? scope = null)
     {
         TalkyGenerateRequest request = CharacterAuthoringRequest.Create(
                 _reviewer,
@@ -594,6 +611,10 @@
             "mechanic by substituting a merely related social act. A passing review has an empty " +
             "findings array. The roster mechanic must remain verbatim.\n\n" +
             "ROSTER ROW\n" + Entry(entry) + "\n\nDESIGN\n" + design.Json()));
+        if (scope is not null)
+        {
+            request.Messages.Add(TalkyMessage.Developer(scope));
+        }
         request.Messages.Add(TalkyMessage.User("Audit this character design."));
         // Reviewer output goes straight into Read, so a malformed audit throws FormatException
         // instead of returning a failed review.
